The rendering tests for the month view and the day view only check that events of the displayed period appear. They would still pass if a view also drew events that belong to another month, another year or a day just outside the shown range. Please cover that side too, so that a planner showing events where they don't belong is caught.

The checks at the end of the month view test are all positive: the html has to contain "Contract review", "Site visit" and the month name followed by 2024. The day view checks are similar. "Signing" and "Handover" must be present and in that order, and the second item must have position 1. Nothing there says what must be absent. A view that wrote out every item it holds, whatever its date, would satisfy each Assert.Contains just as well as a correct one. Choosing which items belong to the period is a large part of what such a view is for, so I want that pinned down.

I prefer two separate cases to extra events in the existing ones. The day view test looks at planner.Items[1].Position, so mixing in further items invites index mistakes, and a failure would no longer say whether placement or selection is wrong. Each new case also holds one event inside the period and asserts that it is rendered. Without that, an empty page would pass the negative checks and the test would prove nothing.

For the month view the dates need care. March 2024 begins on a Friday, so with Monday as the start day its first week reaches back to 26 February. The control may well draw events on those neighbouring days, and I don't want to declare that wrong here. I therefore use 16 January and 14 May, which no grid of March weeks can reach. The third outsider is 5 March 2023, the same day and month as the event that must appear. It catches a comparison that looks at the month number and forgets the year.

The day view has no such padding: two days from 4 March are the 4th and the 5th. Here the closest outsiders are the useful ones, so I take 3 March and 6 March, both at 9:00, an hour in which an event on a shown day is drawn. An off-by-one at either end of the range would bring one of them into the html. I make no claim about the Position of an item that is not displayed, because I know of no promised value for it.

Take a month view that ignores the year. With "Lease renewal" on 5 March 2023 its output would hold that text next to "Contract review". The present checks ask only for texts that must be there, so they accept such output, while the new Assert.DoesNotContain for "Lease renewal" fails. Likewise, a day view that counts one day too many would write "Stocktaking" for 6 March, which the present checks never ask about and the new case rejects. Both controls probably leave such items out already, in which case only the tests change, but that still has to be confirmed by running them. The event texts are distinct phrases, unlikely to occur in the surrounding markup by chance.

@@ -44,6 +44,24 @@
         }
 
         [Fact]
+        public void MonthViewLeavesOutTheEventsOfOtherMonths()
+        {
+            var planner = new MonthPlanner { ID = "mp", Month = 3, Year = 2024, StartDay = DayOfWeek.Monday };
+            planner.Items.Add(PlannerExample.Event(planner, new DateTime(2024, 3, 5, 9, 0, 0), new DateTime(2024, 3, 5, 10, 0, 0), "Contract review"));
+            // not in February or April: the weeks of March can include days of those months
+            planner.Items.Add(PlannerExample.Event(planner, new DateTime(2024, 1, 16, 9, 0, 0), new DateTime(2024, 1, 16, 10, 0, 0), "Budget talk"));
+            planner.Items.Add(PlannerExample.Event(planner, new DateTime(2024, 5, 14, 9, 0, 0), new DateTime(2024, 5, 14, 10, 0, 0), "Fire drill"));
+            planner.Items.Add(PlannerExample.Event(planner, new DateTime(2023, 3, 5, 9, 0, 0), new DateTime(2023, 3, 5, 10, 0, 0), "Lease renewal"));
+
+            string html = Render(planner, false);
+
+            Assert.Contains("Contract review", html);
+            Assert.DoesNotContain("Budget talk", html);
+            Assert.DoesNotContain("Fire drill", html);
+            Assert.DoesNotContain("Lease renewal", html);    // March, but of the year before
+        }
+
+        [Fact]
         public void DayViewPlacesEventsInTheirColumnsAndRows()
         {
             var controller = new DayController { ID = "day" };
@@ -64,6 +82,25 @@
         }
 
         [Fact]
+        public void DayViewLeavesOutTheEventsOfTheDaysAround()
+        {
+            var controller = new DayController { ID = "day" };
+            var planner = new WebPlanner { ID = "wp" };
+            controller.Planner = planner;
+            controller.Date = new DateTime(2024, 3, 4);
+            controller.NumberOfDays = 2;
+            planner.Items.Add(PlannerExample.Event(null, new DateTime(2024, 3, 3, 9, 0, 0), new DateTime(2024, 3, 3, 10, 0, 0), "Rehearsal"));
+            planner.Items.Add(PlannerExample.Event(null, new DateTime(2024, 3, 4, 9, 0, 0), new DateTime(2024, 3, 4, 10, 0, 0), "Signing"));
+            planner.Items.Add(PlannerExample.Event(null, new DateTime(2024, 3, 6, 9, 0, 0), new DateTime(2024, 3, 6, 10, 0, 0), "Stocktaking"));
+
+            string html = Render(planner, true);
+
+            Assert.Contains("Signing", html);
+            Assert.DoesNotContain("Rehearsal", html);        // the day before the first column
+            Assert.DoesNotContain("Stocktaking", html);      // the day after the last column
+        }
+
+        [Fact]
         public void VCalendarFileKeepsAMultiLineNoteInItsProperty()
         {
             var writer = new StringWriter();
